init_DrawRectRuler only fills in setting groups that are missing. Once a rectangle ruler has a scale, fill, outline, text, effect or animation, nothing in that method can put the group back to its reference defaults, so a caller has to discard it by hand first.

Let callers name the groups they want returned to the state a new rectangle ruler gets, one or several at a time, even when those groups already hold values. Unnamed groups must keep what they hold and still be created when missing. Existing calls must behave exactly as now.

The rectangle ruler init method works group by group, and every group has the same shape: a test that the group is absent, a fresh object, then a call that seeds the object from the reference entries. For the scale the test is RulerSetting == null, for the fill, outline and text it is a Count of 0 on the list, and for the effects and the animation it is null again. If the test fails, the whole block is skipped, seeding included.

That suits completing a half-built ruler, but the knowledge of what a default rectangle ruler looks like is locked behind those tests. The comment on the effects block says so directly: shadow and blink values already on the object are never reseeded by this method. The animation block and the scale block are the same. A user who has changed the outline and wants the standard one back has no way to ask for it here.

A caller can work around this today by setting RulerSetting to null or swapping Background for an empty list and then calling init. That means each caller has to know which groups signal absence by null and which by an empty list, and setting a list to null instead breaks the Count test. The method already knows the rule for each group, so the choice belongs here.

I want the caller to name groups, and there are six of them, freely combinable. A flags enum fits that better than six bool parameters, which would be unreadable at the call site. I call it RectRulerGroups and give it the members Scale, Background, OutLine, Char, FigureEffects and Animation, plus None and All. Apart from Scale, which stands for RulerSetting, the names follow the properties they refer to. I nest it in ObjectInitFunc beside the method, because it has no meaning away from it.

The three-argument init_DrawRectRuler stays with its exact signature and simply forwards with RectRulerGroups.None. An optional parameter on the existing method would also keep source calls compiling, but it would change the signature that already built assemblies bind to. Forwarding avoids that, and the existing summary above the short form stays true as it stands.

Inside the longer form each test gains a second condition: the group is absent, or it is named in resetGroups. The creation and seeding that follow are shared by both cases. This matters most for correctness, because a reset group goes through the same steps as a newly created one and the two cannot drift apart when somebody adds a key. A separate reset method would need its own copy of those long argument runs.

I also consider clearing the named groups at the top and letting the present tests do the rest. It is shorter, but it leaves the object with a null RulerSetting or Animation for a moment, and if anything reacts to those properties being set it would probably see that gap. Widening the tests means each property goes straight from the old object to the new one.

Take a ruler whose Background holds two fills and whose Animation is null. Today Background.Count is 2, so the fill block is skipped and both fills survive, while a new AnimaionLayer is created. With the short call, or with None, the outcome is the same. With RectRulerGroups.Background the list is replaced by a new one with a single seeded FillSetting, so Count becomes 1, and the missing animation is still created because the absence test is still there.

For a combination, Background | Char is 2 | 8, which is 10. Testing OutLine gives 10 & 4, which is 0, so an existing outline stays; testing Char gives 10 & 8, which is 8, so the text is rebuilt. The comparison against None is right for single members, and the helper is only ever asked about one member at a time. Bits outside the six members match nothing and have no effect.

The loss of further list elements is deliberate and needs stating. A new rectangle ruler has one fill, one outline and one text, so resetting a list group means ending up with exactly one element. Reseeding only element 0 in place would leave the extra fills behind, and it would also leave any property that the reference keys do not cover at its old value. Replacing the object avoids both, and I put the consequence in the summary of the longer form.

Replacement also means that anything else holding the old fill list or the old effects object keeps the old one and does not see the reset. That is already how the method behaves towards an empty list, and its comment mentions it. An editor bound to one of these objects probably has to fetch it again after a reset, which has to be checked wherever the new form is first used.

Two cases stay as they are. The layer's Angle belongs to none of the six groups, since its creation is not tied to reference keys, so even All leaves an existing Angle alone. And I keep the Count test as the left operand, so a null list still throws whether or not its group is named; this option is about defaults and not about repairing a broken layer. For the scale, a reset also sets RulerKinds to Recttangle again, because that assignment sits in the same block.

Several comments become false with this and have to change with the code: the one saying an existing RulerSetting is kept whole, the two describing the lists as empty when they are replaced, and the ones on effects and animation claiming creation only when nothing exists. The overview at the top of the file gets a clause too. The calls I know of from elsewhere go to the Trans methods for both ruler kinds, and those keep their signatures and bodies.

A test should pin three things. The short form on a fully populated ruler leaves every group the same object as before. The longer form with one member replaces that group only, checked by reference for all six in turn, with the replaced lists holding one element. All on a populated ruler gives the same setting values as the short form on an empty ruler with the same reference entries, while an existing Angle stays the same object.

@@ -4,7 +4,8 @@
  * the DrawDataRefs list and a fixed run of ReferenceFileFunc keys for that object kind. The groups
  * are the ruler scale, the first background fill, the first outline, the first text setting, the
  * figure effects and the animation. The rectangle init method creates any missing group with fresh
- * defaults and passes it to the Ref or Init helper. Each Trans method skips groups that are null
+ * defaults and passes it to the Ref or Init helper. On request it does the same for groups that
+ * already exist, replacing what they hold. Each Trans method skips groups that are null
  * or empty and passes the ones that exist to the matching Trans helper. For rectangles, init and
  * Trans use identical key runs per group, and only element 0 of each list is ever passed on.
  */
@@ -82,6 +83,59 @@
         /// </summary>
         public static void init_DrawRectRuler(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawRectRuler DrawData)
         {
+            init_DrawRectRuler(Pdata, DrawDataRefs, ref DrawData, RectRulerGroups.None);
+        }
+
+        /// <summary>
+        /// Names the setting groups of a rectangle ruler that init_DrawRectRuler can put back to
+        /// their reference defaults. The values are flags and can be combined.
+        /// </summary>
+        [Flags]
+        public enum RectRulerGroups
+        {
+            /// <summary>No group is reset; only missing groups are created.</summary>
+            None = 0,
+
+            /// <summary>The ruler scale held in RulerSetting.</summary>
+            Scale = 1,
+
+            /// <summary>The background fill list of the graphic layer.</summary>
+            Background = 2,
+
+            /// <summary>The outline list of the graphic layer.</summary>
+            OutLine = 4,
+
+            /// <summary>The text setting list of the graphic layer.</summary>
+            Char = 8,
+
+            /// <summary>The shadow and blink effects of the graphic layer.</summary>
+            FigureEffects = 16,
+
+            /// <summary>The move and rotate animation.</summary>
+            Animation = 32,
+
+            /// <summary>Every group above.</summary>
+            All = Scale | Background | OutLine | Char | FigureEffects | Animation
+        }
+
+        /// <summary>
+        /// Tells whether one single group is contained in a combination of groups.
+        /// </summary>
+        private static bool IsRectRulerGroupSelected(RectRulerGroups groups, RectRulerGroups group)
+        {
+            return (groups & group) != RectRulerGroups.None;
+        }
+
+        /// <summary>
+        /// Creates the missing groups like the shorter form and also puts every group named in
+        /// resetGroups back to the state a new rectangle ruler gets. A named group is replaced by a
+        /// fresh object seeded with the RECTRULER keys, whatever it held before. A named list group
+        /// ends up with exactly one element, so further fills, outlines or texts in it are dropped.
+        /// Groups that are not named keep their content. GraphicLayer itself and its Angle belong
+        /// to no group, so existing ones are kept even with RectRulerGroups.All.
+        /// </summary>
+        public static void init_DrawRectRuler(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref DrawRectRuler DrawData, RectRulerGroups resetGroups)
+        {
             // GraphicLayer has to exist before the checks below read its members. The Count tests
             // dereference Background, OutLine and Char directly, so a new GraphicsLayer must come
             // with non-null lists for them.
@@ -90,9 +144,11 @@
             // file.
             if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
             
-            // An existing RulerSetting is kept whole, including its RulerKinds value. The kind is
-            // set to Recttangle only on a freshly built one.
-            if (DrawData.RulerSetting == null)
+            // An existing RulerSetting is kept whole, including its RulerKinds value, unless the
+            // scale group is to be reset. The kind is set to Recttangle only on a freshly built
+            // one, which includes the one made by a reset.
+            if (DrawData.RulerSetting == null
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.Scale))
             {
                 DrawData.RulerSetting = new RulerSetting();
                 DrawData.RulerSetting.RulerKinds = RulerType.Recttangle;                                //눈금자 종류.
@@ -104,10 +160,12 @@
                     ReferenceFileFunc.RECTRULER_BASE_LARGECOUNT, ReferenceFileFunc.RECTRULER_BASE_SMALLCOUNT, ReferenceFileFunc.RECTRULER_BASE_USEMIDDLE);
             }
 
-            if (DrawData.GraphicLayer.Background.Count == 0)
-            {
-                // The empty list is replaced by a new one holding a single FillSetting rather than
-                // appended to. Any other holder of the old list object keeps seeing it empty.
+            if (DrawData.GraphicLayer.Background.Count == 0
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.Background))
+            {
+                // The list is replaced by a new one holding a single FillSetting rather than
+                // appended to or cleared. On a reset this drops every fill it held. Any other
+                // holder of the old list object keeps seeing the old content.
                 DrawData.GraphicLayer.Background = new HwCommList<FillSetting>() { new FillSetting() };
                 // The new fill is seeded from the same key run that Trans_DrawRectRuler later
                 // passes to TransFunc_FillSetting, including the three null slots before the mask
@@ -121,10 +179,11 @@
                     ReferenceFileFunc.RECTRULER_BACK_FILL_MASK_TYPE, ReferenceFileFunc.RECTRULER_BACK_FILL_MASK_PATTERN, ReferenceFileFunc.RECTRULER_BACK_FILL_BLINK_GROUPBOX,
                     ReferenceFileFunc.RECTRULER_BACK_FILL_BLINK_USEED, ReferenceFileFunc.RECTRULER_BACK_FILL_BLINK_SPEED);
             }
-            if (DrawData.GraphicLayer.OutLine.Count == 0)
-            {
-                // As with the background, an empty outline list is swapped for a new one-element
-                // list instead of having an element added.
+            if (DrawData.GraphicLayer.OutLine.Count == 0
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.OutLine))
+            {
+                // As with the background, an outline list that is empty or to be reset is swapped
+                // for a new one-element list instead of being changed in place.
                 DrawData.GraphicLayer.OutLine = new HwCommList<LineSetting>() { new LineSetting() };
 
                 // The new line is seeded with the frame keys for use, colour, thickness, dash and
@@ -135,7 +194,10 @@
             }
             
 
-            if (DrawData.GraphicLayer.Char.Count == 0)
+            // The text list follows the same rule as the fill and the outline: it is replaced when
+            // it is empty or when its group is to be reset.
+            if (DrawData.GraphicLayer.Char.Count == 0
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.Char))
             {
                 // Unlike the fill and the outline, the text element is not a plain new object.
                 // CoreCharSettingFontType builds it from the project data with false and
@@ -154,10 +216,12 @@
                     ReferenceFileFunc.RECTRULER_CHAR_BASE_BITMAP_MARGIN, ReferenceFileFunc.RECTRULER_CHAR_BASE_BLINK_GROUPBOX, ReferenceFileFunc.RECTRULER_CHAR_BASE_BLINK_USEED, ReferenceFileFunc.RECTRULER_CHAR_BASE_BLINK_SPEED);
             }
 
-            if (DrawData.GraphicLayer.FigureEffects == null) //그림자 : 투명도설정
-            {
-                // A fresh CommonEffect is created only when none exists, so shadow and blink
-                // values already on the object are never reseeded by this method.
+            if (DrawData.GraphicLayer.FigureEffects == null
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.FigureEffects)) //그림자 : 투명도설정
+            {
+                // A fresh CommonEffect is created when none exists or when the effects are to be
+                // reset. Otherwise the shadow and blink values already on the object are left
+                // alone and not reseeded.
                 DrawData.GraphicLayer.FigureEffects = new CommonEffect();
 
                 // Seeded with the shadow used flag, group, colour, distance and direction keys,
@@ -167,10 +231,12 @@
                     ReferenceFileFunc.RECTRULER_COMMEFFECT_BLINK_GROUPBOX, ReferenceFileFunc.RECTRULER_COMMEFFECT_BLINK_USEED, ReferenceFileFunc.RECTRULER_COMMEFFECT_BLINK_SPEED);
             }
 
-            if (DrawData.Animation == null) //애니메이션설정
-            {
-                // A new animation layer is made only when there is none, and then both its move
-                // and rotate parts are seeded in one call.
+            if (DrawData.Animation == null
+                || IsRectRulerGroupSelected(resetGroups, RectRulerGroups.Animation)) //애니메이션설정
+            {
+                // A new animation layer is made when there is none or when the animation is to be
+                // reset, and then both its move and rotate parts are seeded in one call. The two
+                // parts cannot be reset separately.
                 DrawData.Animation = new AnimaionLayer();
                
                 // Takes the same two runs of seven move and rotate keys that AnimationSettingTrans
